The shrine manager spells out the same "pick the side's ShrineData, look up items[type-1], pass its shrine prefab, cloth and effect to the rubble, then build" sequence four times. Two copies are in loading, one for each side, and two in the initial enemy setup. The saved sign convention for the owner is also written out separately when saving and when loading. Any change to how a shrine is put together, or to how the owner is encoded, has to be repeated in every copy. The logic should live in one place while saved data, shrine types and build order stay exactly the same.

Today every place that turns a rubble slot into a shrine repeats the whole assembly by hand. LoadShrines has two near-identical SetTypeOfShrine calls. The player branch indexes PShrineData.items with saved[i]-1 and passes true. The enemy branch indexes EShrineData.items with -saved[i]-1, passes -saved[i] as the type and passes false. Both are followed by a shared rubble.BuildShrine(). BuildInitialEnemyShrines has two more SetTypeOfShrine calls against EShrineData. One uses items[i] with type i+1, the other items[shrineTypeMod2] with type shrineTypeMod2+1, and again one BuildShrine() follows.

All four calls follow one rule. For a type n and an owner, the shrine prefab and effect come from that owner's items[n-1], the cloth comes from that owner's clothMaterial, and the owner flag is passed as the last argument. Nothing enforces that rule. Each call site has to keep the index, the type argument, the data object and the boolean in step by hand.

The most fragile spot is the enemy branch of LoadShrines. The negation shows up three times there, including -saved[i]-1 and -saved[i] - 1 written with different spacing. Getting the offset wrong in any one of those would not fail to compile. It would just build the wrong shrine.

The save format has the same kind of split. SaveShrines encodes a slot as isPlayers ? type : -type. LoadShrines decodes it by testing saved[i] > 0 and negating otherwise. These two halves of one convention sit in different methods, and nothing marks them as inverses of each other. The legend comment above SaveShrines (positive for the player, negative for the enemy, 0 for nothing) is the only thing tying them together. That format is stored data read back by LoadGame, so it must not change at all. I only want each direction written once, next to the other.

My plan has three parts. First, a private helper BuildShrineOnRubble(Rubble rubble, int type, bool isPlayers) chooses PShrineData or EShrineData from isPlayers, reads items[type - 1] once into a local, calls SetTypeOfShrine with that item's shrine and effect, the data's clothMaterial and the flag, and then calls BuildShrine. Second, a pair of static helpers, ToSavedType and FromSavedType, holds the sign convention; FromSavedType returns the type and reports the owner through an out parameter. Third, a static InitialEnemyShrineType(int i) holds the rule for which type the i-th initial enemy shrine gets, together with its existing comments.

With these in place, LoadShrines decodes each nonzero entry and hands the slot to the build helper. BuildInitialEnemyShrines asks for the type and hands the slot over with false. SaveShrines calls ToSavedType for each slot.

I also considered a smaller step: keep the branches and only hoist the shared BuildShrine() call, or pull out just the enemy half. That leaves the items[type-1] pairing copied in several places, and that pairing is exactly where a slip would hide. Passing the owner as a bool instead of a ShrineData object keeps the helper's signature in line with SetTypeOfShrine's last argument. It also means the helper, not the caller, decides which data set matches which side, so a caller cannot pair PShrineData with false by mistake.

In FromSavedType I negate explicitly (isPlayers ? saved : -saved) rather than use Mathf.Abs. Negation behaves exactly as the current -saved[i] does for every input. Mathf.Abs can throw an overflow exception on int.MinValue where the current code would throw an index exception instead.

Here is the check that behaviour is unchanged. A saved entry of 2 today takes the player branch: PShrineData.items[1], type 2, true. After the change FromSavedType gives type 2 with isPlayers true, and the helper reads PShrineData.items[1] and passes 2 and true. A saved entry of -3 today uses EShrineData.items[2], type 3, false. After the change it decodes to type 3 with isPlayers false, and the helper reads EShrineData.items[2] with type 3 and false. This matches the worked example in the LoadShrines doc comment, which stays accurate.

A zero entry is still skipped by the ShribbleType.NONE comparison, which I keep in LoadShrines. On the save side, a player slot of type 4 still gives 4 and an enemy slot of type 4 still gives -4. A type of 0 still gives 0 for either owner, so the note inside SaveShrines remains true.

For the initial enemy shrines, InitialEnemyShrineType returns i + 1 when i < 5 and i % 2 + 1 otherwise. Index 3 gives type 4 and therefore items[3], the same as the old items[i] with i + 1. Index 5 gives type 2 and items[1], and index 6 gives type 1 and items[0]. Both match the example comment, which I move into the new method along with the "rising wave" explanation, so neither comment drifts away from the code it describes. The loop still iterates shrineIndexes in order, still checks for null and isBuilt first, and still always passes false.

Failure cases should behave as they do now. If a slot is null, or is a Shrine rather than Rubble, the as-cast gives null. Today that null surfaces as a NullReferenceException at SetTypeOfShrine. After the change the same null reaches the helper and throws at the same call. Argument expressions are evaluated before the receiver is dereferenced, so an out-of-range type still raises the index exception first, just as it does now.

In SaveShrines a null slot throws when isPlayers is read, exactly as before; the read has only moved into ToSavedType. The size check at the top of BuildInitialEnemyShrines and the index lookup into shribbles are untouched, so an oversized index still throws and an oversized array still only logs.

No public member changes. Set, SaveShrines, LoadShrines, GetClosestRubble, BuildInitialEnemyShrines and getShribbles keep their signatures. PauseMenu writing data.shrines, LoadGame calling BuildInitialEnemyShrines and then LoadShrines, and the tests indexing getShribbles() all see the same values. All the new members are private. That also matters because Rubble probably already has a BuildShrine method, and a same-named helper here would be confusing; hence the longer name BuildShrineOnRubble.

Tests should pin down a few things. A save-then-load round trip must reproduce every slot's type and owner, including an enemy slot, so that the negation is exercised through both helpers. After BuildInitialEnemyShrines, the slots at the first five indexes should hold types 1 through 5. The sixth and seventh should hold types 2 and 1, with isPlayers false throughout. A loaded player shrine should carry PShrineData's cloth and effect, and a loaded enemy shrine should carry EShrineData's. Those checks guard against the one real risk of merging the branches, which is pairing an item with the wrong side's data.

@@ -54,11 +54,27 @@
         int[] info = new int[shribbles.Length];
         for (int i = 0; i < shribbles.Length; ++i)
         {
-            info[i] = shribbles[i].isPlayers ? shribbles[i].type :
-                -shribbles[i].type;
+            info[i] = ToSavedType(shribbles[i]);
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Encodes a slot for saving: its shrine type, negated when the enemy owns it.
+    /// </summary>
+    private static int ToSavedType(Shribble shribble)
+    {
+        return shribble.isPlayers ? shribble.type : -shribble.type;
+    }
+
+    /// <summary>
+    /// Decodes a saved value into the shrine type and its owner; the inverse of ToSavedType.
+    /// </summary>
+    private static int FromSavedType(int saved, out bool isPlayers)
+    {
+        isPlayers = saved > 0;
+        return isPlayers ? saved : -saved;
     }
 
     /// <summary>
@@ -71,22 +87,23 @@
         {
             if (saved[i] != (int)ShribbleType.NONE)
             {
-                var rubble = shribbles[i] as Rubble;
-                if (saved[i] > 0)
-                {
-                    //player shrines
-                    rubble.SetTypeOfShrine(PShrineData.items[saved[i]-1].shrine, saved[i],
-                        PShrineData.clothMaterial, PShrineData.items[saved[i] - 1].effect, true);
-                }
-                else
-                {
-                    //enemy shrines
-                    rubble.SetTypeOfShrine(EShrineData.items[-saved[i]-1].shrine, -saved[i],
-                        EShrineData.clothMaterial, EShrineData.items[-saved[i] - 1].effect, false);
-                }
-                rubble.BuildShrine();
+                bool isPlayers;
+                int type = FromSavedType(saved[i], out isPlayers);
+                BuildShrineOnRubble(shribbles[i] as Rubble, type, isPlayers);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a shrine of the given type on the rubble. The prefab and effect come from
+    /// items[type-1] and the cloth from PShrineData for the player or EShrineData for the enemy.
+    /// </summary>
+    private void BuildShrineOnRubble(Rubble rubble, int type, bool isPlayers)
+    {
+        ShrineData data = isPlayers ? PShrineData : EShrineData;
+        var item = data.items[type - 1];
+        rubble.SetTypeOfShrine(item.shrine, type, data.clothMaterial, item.effect, isPlayers);
+        rubble.BuildShrine();
     }
 
     /// <summary>
@@ -128,27 +145,27 @@
 
             if (shribbles[index] != null && !shribbles[index].isBuilt)
             {
-                var rubble = shribbles[index] as Rubble;
-                // Entries 0 to 4 get one of each type, in the order of EShrineData.items, with
-                // type i+1.
-                if (i < 5)
-                {
-                    rubble.SetTypeOfShrine(EShrineData.items[i].shrine, i + 1,
-                        EShrineData.clothMaterial, EShrineData.items[i].effect, false);
-                }
-                //First two shrines are stupid and we do not have resources to pile
-                //enemy shrines up to the defence max. So instead we build rising wave of
-                //useless shrines: statues and crystals in turn. Magic numbers     ¯\_(ツ)_/¯
-                else
-                {
-                    // For example, i=5 gives type 2 (items[1]) and i=6 gives type 1 (items[0]).
-                    int shrineTypeMod2 = i % 2;
-                    rubble.SetTypeOfShrine(EShrineData.items[shrineTypeMod2].shrine, shrineTypeMod2 + 1,
-                        EShrineData.clothMaterial, EShrineData.items[shrineTypeMod2].effect, false);
-                }
-                rubble.BuildShrine();
+                BuildShrineOnRubble(shribbles[index] as Rubble, InitialEnemyShrineType(i), false);
             }
         }
+    }
+
+    /// <summary>
+    /// Type of the shrine built for entry i of shrineIndexes.
+    /// </summary>
+    private static int InitialEnemyShrineType(int i)
+    {
+        // Entries 0 to 4 get one of each type, in the order of EShrineData.items, with
+        // type i+1.
+        if (i < 5)
+        {
+            return i + 1;
+        }
+        //First two shrines are stupid and we do not have resources to pile
+        //enemy shrines up to the defence max. So instead we build rising wave of
+        //useless shrines: statues and crystals in turn. Magic numbers     ¯\_(ツ)_/¯
+        // For example, i=5 gives type 2 (items[1]) and i=6 gives type 1 (items[0]).
+        return i % 2 + 1;
     }
 
     public Shribble[] getShribbles()
